When useTranslation is switched off on a column header that has already been translated, the header keeps the translated text and tooltip, and isTranslated still says true. The text it had before is lost, so a form that turns translation off at run time has to keep its own copy. Please add an opt-in property, restoreUntranslatedText, off by default. With it on, a header whose useTranslation is off goes back to its earlier text, has an empty tooltip text and reports isTranslated as false. A text assigned after the translation must survive. Headers that leave the property alone behave as today.

The starting point is the useTranslation setter. It calls translate for both directions of the switch, and its own comment says that canUseTranslation then decides whether anything happens. When the switch goes off, canUseTranslation probably answers false, because TranslateFunctions.canUsetranslation is handed this header and useTranslation is the obvious thing for it to look at. So translate most likely does nothing on the way off, and the comment in translate admits the result: Text, the tooltip text and isTranslated stay as they were.

That would be harmless if the earlier text could still be had, but it can't. translate writes the result of Language.GetText straight into Text, and nothing keeps what stood there before. By the time useTranslation goes off, the header has no material to go back to. The need is therefore twofold: remember the text before it is overwritten, and have a way to put it back.

Take a header with Text "Spalte1" whose lookups give "Kunde" for the text and "Name des Kunden" for the tooltip. After translate it shows "Kunde" and isTranslated is true. Setting useTranslation to false under the present lines, assuming canUseTranslation then refuses, leaves "Kunde", "Name des Kunden" and true. With restoreUntranslatedText on, the same step gives "Spalte1", an empty tooltip text and false.

I make this a choice instead of the new rule for everyone. Somebody may well translate a header once and then switch useTranslation off precisely to freeze the result, and today that works. Changing it silently would put raw placeholder texts on such forms. With the property false, the setter still runs translate in both directions, so the present path is untouched for every header that does not ask for the new one.

Remembering has to happen inside translate, just before Text is overwritten, and only when canUseTranslation has allowed the work. It can't simply copy Text every time, though. translate can run more than once, for instance when the namespace is set after the key, and the second run would then store the first translation as if it were the original. I keep the last translated text too, and take a new copy only when Text differs from it.

That comparison also covers a header whose text is changed by code between two translations. If "Kunde" has been replaced by "Summe" and translate runs again, "Summe" is what the header really had before that run, so it becomes the text to return to. I read the translated value back from Text after assigning it instead of holding on to the lookup result, because the base class may adjust what it is given, and the later comparison must be against what Text actually returns.

Restoring uses the same test. If Text still equals the last translation, the earlier text goes back in; if not, somebody assigned it deliberately and it stays. So a header translated to "Kunde" and then set to "Summe" keeps "Summe" when useTranslation goes off, while the tooltip text is still emptied and isTranslated still drops to false, since neither belongs to a translated header any more. One ambiguity remains: a caller who assigns exactly the translated string is treated as if nothing had been assigned, which I accept.

For the tooltip there is nothing to remember. The field starts as string.Empty and translate fills it from the lookup, so empty is the right value to return to. Both remembered texts are cleared as well, so a later switch back on starts fresh: it takes a copy of whatever Text holds at that moment and translates it, provided canUseTranslation agrees.

Order of assignment matters, because property values often arrive one by one from designer code. If useTranslation were set to false first and restoreUntranslatedText to true afterwards, a setter that only stored the flag would leave the translated text in place. I therefore let the new property restore immediately when it is turned on while useTranslation is already off. Turning it back off does nothing by itself; it only governs the next time. A header that was never translated is left alone because the restoring step returns early when isTranslated is false.

I considered a public method that undoes the translation and leaves useTranslation alone. That would push the decision onto every form and would leave a header that still counts as translatable showing untranslated text until the next translate call. Tying the step to the existing switch is simpler to use, and a property can be set in the designer next to the others. Its attributes follow the neighbours, with the same category, a German description and a default value of false, so only headers that turn it on should need it written out.

One thing I still have to check is what the designer stores for Text. If translation also runs at design time, the saved text could already be a translated one, and the header would then remember that as its earlier text. This change doesn't make that worse, but it limits how useful the restored value is on such forms. The comment in translate and the one in the setter both describe the old behaviour as absolute, so they have to be reworded along with the summary at the top.

Tests should pin down the default case first: with the property false, switching off changes nothing compared with today. Then the round trip from "Spalte1" to "Kunde" and back, including the tooltip text and isTranslated, and the same after translate has run twice. Further cases are the "Summe" text that must survive, the property being turned on after useTranslation is already off, and switching useTranslation on again after a restore. They need a setup in which canUseTranslation returns true and the lookup gives known texts.

@@ -2,7 +2,9 @@
  * A column header for the DevComponents AdvTree that takes its Text and a tooltip text from
  * Language lookups by translationKey and translationNameSpace. Setting the key, the namespace or
  * useTranslation calls translate(), which acts only when TranslateFunctions.canUsetranslation
- * allows it. isTranslated records that a translation ran. In design mode the tooltip text shows
+ * allows it. isTranslated records that a translation ran. With restoreUntranslatedText set, a
+ * header whose useTranslation is switched off gets back the text from before the translation, an
+ * empty tooltip text and isTranslated false. In design mode the tooltip text shows
  * the combined namespace and key instead of a lookup result.
  */
 using System.Linq;
@@ -26,6 +28,16 @@
 		string _translationNameSpace;
 		bool _useTranslation = true;
 		string _toolTipText = string.Empty;
+		bool _restoreUntranslatedText = false;
+		/// <summary>
+		/// The text the header had before it was translated.
+		/// </summary>
+		string _untranslatedText;
+		/// <summary>
+		/// Text as it read right after the last translation, null when there is none. If Text
+		/// differs from it, somebody else has assigned Text since.
+		/// </summary>
+		string _translatedText;
 
 		/// <summary>
 		/// A non-null container gets this header added so it can track it.
@@ -50,12 +62,41 @@
 		public void translate()
 		{
 			// When translation is not allowed, Text, the tooltip text and isTranslated all stay as
-			// they were, so isTranslated stays true once set.
+			// they were. Once set, isTranslated goes back to false only in restoreText.
 			if (canUseTranslation) {
+				rememberUntranslatedText();
 				Text = Language.GetText(translationKey, _translationNameSpace);
+				_translatedText = Text;
 				_toolTipText = Language.Instance().SM_GetToolTipText(translationKey, _translationNameSpace);
 				_isTranlated = true;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the current text for restoreText. A text that is itself the last translation is
+		/// not taken, so translating several times in a row does not lose the first text.
+		/// </summary>
+		void rememberUntranslatedText()
+		{
+			if (Text != _translatedText)
+				_untranslatedText = Text;
+		}
+
+		/// <summary>
+		/// Takes the translation back. Does nothing on a header that is not translated.
+		/// </summary>
+		void restoreText()
+		{
+			if (!_isTranlated)
+				return;
+
+			// A text assigned after the translation is not ours and stays.
+			if (Text == _translatedText)
+				Text = _untranslatedText;
+			_untranslatedText = null;
+			_translatedText = null;
+			_toolTipText = string.Empty;
+			_isTranlated = false;
 		}
 
 		[CategoryAttribute("Translation"), DefaultValue(null), DescriptionAttribute("Wurde dieses Control schon übersetzt")]
@@ -82,11 +123,33 @@
 			}
 			set
 			{
-				// Both switching on and switching off call translate, which then decides through
+				// Switching off takes the translation back if restoreUntranslatedText is set. In
+				// all other cases translate is called, which then decides through
 				// canUseTranslation whether to act.
 				if (_useTranslation != value) {
 					_useTranslation = value;
-					translate();
+					if (!_useTranslation && _restoreUntranslatedText)
+						restoreText();
+					else
+						translate();
+				}
+			}
+		}
+		[CategoryAttribute("Translation"), DescriptionAttribute("Soll der ursprüngliche Text wiederhergestellt werden, wenn die Übersetzung abgeschaltet wird"), DefaultValue(false)]
+		public bool restoreUntranslatedText
+		{
+			get
+			{
+				return _restoreUntranslatedText;
+			}
+			set
+			{
+				// useTranslation may already be off when this is set, so the order in which the
+				// two are assigned makes no difference.
+				if (_restoreUntranslatedText != value) {
+					_restoreUntranslatedText = value;
+					if (_restoreUntranslatedText && !_useTranslation)
+						restoreText();
 				}
 			}
 		}
